Saving which groups a user belongs to can only be done one group at a time. Each link or unlink is a separate call on its own connection, so a screen that saves a whole selection has to work out the differences itself. If a call fails halfway, the user is left with a mixture of old and new permissions. We need one operation that takes a user and the full selection of groups and either applies all of it or changes nothing. An empty selection removes every group; a missing one is rejected. Single link, unlink and group listing calls keep their results, but should also release their connection when they fail.

The two link methods, InsertarPerfilPorUsuario and EliminarPerfilPorUsuario, each handle exactly one pair: the group in Codigo and the user in Usuario. Each builds a connection, prepares a stored procedure with two Int parameters, opens, executes and closes. That is fine for a single change, but membership is normally decided as a set. For security data, the interval between two of these calls matters.

Take user 7, who is in groups 1, 2 and 3 and should end up in 2 and 4. With the present methods the caller sets Usuario to 7, then calls the unlink with Codigo 1, the unlink with Codigo 3 and the link with Codigo 4. Those are three connections and three independent units of work. If the last one throws, the first two are already permanent and the user is left with only group 2, which is neither the old selection nor the new one.

The cause is structural. Both methods create the connection in the same body that builds and runs the command, so nothing outside can make several of them share a transaction. A loop inside the class over the existing public methods would give a shorter call but keep the partial failure. The command work has to be separated from the ownership of the connection.

So I put the link command into EjecutarEnlace, which runs on a connection and transaction passed to it. EjecutarEnlaceUnico wraps it for the single-link case: it gets a connection, opens it, passes a null transaction and closes it. The two public link methods become one call each, with the same procedure, the same two Int parameters and the same field values as today.

The new operation is ReemplazarGruposUsuario, taking the user code and the wanted group codes. I make it static and argument-driven, like TieneGrupoUsuario, because it depends on neither Codigo nor Usuario. Overwriting those properties during a loop would be an unpleasant surprise for someone holding a Perfil that describes a particular group. Its name says that the given set replaces the current one, which matters because anything omitted is unlinked.

For the same user 7 with the input 2, 4, 4, the new lines first reduce the input to 2 and 4. They then read 1, 2 and 3 inside the transaction, unlink 1 and 3, leave 2 alone, link 4 once and commit. If linking 4 throws, the commit is never reached, the transaction is disposed and the two unlinks are undone, so the user still has 1, 2 and 3.

An alternative is to unlink everything and link the whole selection again. It needs no comparison, but it rewrites links that have not changed and would lose anything else stored with a link row, if there is such data. Comparing the two lists touches only what differs, and saving an unchanged selection runs the read and no link procedure at all.

The comparison needs the current groups, and TraerGruposUsuario already knows how to fetch them through SEG_GETGRUPOSUSUARIO. It also owns its connection, so its reading part moves into LeerGruposUsuario, again on a connection and transaction it is given. One detail cannot be carried over unchanged: at present the reader is ended only by closing the connection. Inside the replacement the connection must stay open for the link commands, and an open reader would normally block them, so the helper closes its reader itself with a using block.

TraerGruposUsuario must look the same from outside. It still returns an ArrayList of boxed Int32 values in row order, because AddRange copies the integers from the typed list into it, and no rows still gives an empty list. I keep repeated values in the shared reader for that reason and drop repeats only in the replacement, through QuitarRepetidos. The user parameter also stays SmallInt there, so a user code outside that range fails on the read, before any link has changed.

An empty selection and a null one must not be confused. Empty is a legitimate request to take the user out of every group. Null is more likely a caller that failed to build its list, and treating it as empty would silently remove all access. I therefore throw ArgumentNullException for null before a connection is even created. The input is also copied into a list before the connection opens, so a lazy sequence that throws, or runs its own query, does so outside the transaction.

For the failure path I rely on a using block around the SqlTransaction and not on a catch with an explicit Rollback. Disposing an uncommitted transaction rolls it back, and if the server has already ended it, an explicit Rollback could throw a second exception and hide the one that explains the problem. The original exception reaches the caller unchanged. The outer finally closes the connection in every case.

The same finally pattern goes into EjecutarEnlaceUnico and TraerGruposUsuario because those bodies are being reshaped anyway. Today a throwing ExecuteNonQuery or ExecuteReader skips cnn.Close(), so the connection stays out of the pool until it is collected. Callers see the same exception as before; only the connection is returned promptly.

Some things rest on the database. I assume the first column of SEG_GETGRUPOSUSUARIO is the group code that the link procedures expect, which the method's name suggests, and it still has to be checked that none of the three procedures commits or rolls back by itself. I keep the default isolation level, so each replacement is all or nothing, but two simultaneous saves for one user could both start from the same list and end up merged. Stricter isolation would trade that for possible deadlocks, which I do not think this operation justifies.

A test against a scratch database should pin down the 1, 2, 3 to 2, 4 case, a repeated code in the input, an unchanged selection, an empty one and a null one. The most valuable case makes a link fail after an unlink has succeeded and checks that the original groups are all still there. I would also check that the single link and unlink calls still use Codigo and Usuario, and that TraerGruposUsuario still yields boxed integers. The comments at the top and on Usuario need adjusting too, since the new operation takes its input as arguments and shares one connection among its steps.

@@ -3,8 +3,10 @@
  * from BDAcceso.GetConnectionPVentas. The instance methods take their input from fields set
  * through the properties, so callers must set those properties first. Update and delete use
  * Codigo, insert uses Nombre and Descripcion, and the per-user link methods use Codigo together
- * with Usuario. TieneGrupoUsuario and the listing methods take their input as arguments, or need
- * none. Each method builds its own connection, and no connection is shared across calls.
+ * with Usuario. TieneGrupoUsuario, ReemplazarGruposUsuario and the listing methods take their
+ * input as arguments, or need none. Each public call gets its own connection, and no connection
+ * is shared across calls. EjecutarEnlace and LeerGruposUsuario run on the connection they are
+ * given, so that ReemplazarGruposUsuario can do all its steps in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 		public const int AccesoTotalConsultas = 9;
 
+		// Procedures that link a user to a group and remove that link. Both take the same two
+		// parameters.
+		private const string ProcInsertarUsuarioGrupo = "SEG_INSERTARUSUARIOGRUPO";
+		private const string ProcEliminarUsuarioGrupo = "SEG_ELIMINARUSUARIOGRUPO";
+
 		#endregion
 
 		#region Propiedades
@@ -44,7 +51,7 @@
 
 		/// <summary>
 		/// Wraps intCodigoUsuario_g; set it together with Codigo before linking or unlinking a
-		/// user.
+		/// user. ReemplazarGruposUsuario does not read it and takes the user code as an argument.
 		/// </summary>
 		public int Usuario
 		{
@@ -180,22 +187,7 @@
 		/// </summary>
 		public void InsertarPerfilPorUsuario()
 		{
-			BRIDEVEL.Componentes.BD.BDAcceso objBD = new Componentes.BD.BDAcceso();
-			System.Data.SqlClient.SqlConnection cnn = objBD.GetConnectionPVentas();
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SEG_INSERTARUSUARIOGRUPO", cnn);
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-			System.Data.SqlClient.SqlParameter parCodigo = new System.Data.SqlClient.SqlParameter("@CODGRUUSU", System.Data.SqlDbType.Int);
-			parCodigo.Value = intCodigo_g;
-			cmd.Parameters.Add(parCodigo);
-
-			System.Data.SqlClient.SqlParameter parCodUsu = new System.Data.SqlClient.SqlParameter("@CODUSU", System.Data.SqlDbType.Int);
-			parCodUsu.Value = intCodigoUsuario_g;
-			cmd.Parameters.Add(parCodUsu);
-
-			cnn.Open();
-			cmd.ExecuteNonQuery();
-			cnn.Close();
+			EjecutarEnlaceUnico(ProcInsertarUsuarioGrupo, intCodigo_g, intCodigoUsuario_g);
 		}
 
 		/// <summary>
@@ -204,22 +196,7 @@
 		/// </summary>
 		public void EliminarPerfilPorUsuario()
 		{
-			BRIDEVEL.Componentes.BD.BDAcceso objBD = new Componentes.BD.BDAcceso();
-			System.Data.SqlClient.SqlConnection cnn = objBD.GetConnectionPVentas();
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SEG_ELIMINARUSUARIOGRUPO", cnn);
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-			System.Data.SqlClient.SqlParameter parCodigo = new System.Data.SqlClient.SqlParameter("@CODGRUUSU", System.Data.SqlDbType.Int);
-			parCodigo.Value = intCodigo_g;
-			cmd.Parameters.Add(parCodigo);
-
-			System.Data.SqlClient.SqlParameter parCodUsu = new System.Data.SqlClient.SqlParameter("@CODUSU", System.Data.SqlDbType.Int);
-			parCodUsu.Value = intCodigoUsuario_g;
-			cmd.Parameters.Add(parCodUsu);
-
-			cnn.Open();
-			cmd.ExecuteNonQuery();
-			cnn.Close();
+			EjecutarEnlaceUnico(ProcEliminarUsuarioGrupo, intCodigo_g, intCodigoUsuario_g);
 		}
 
 		/// <summary>
@@ -251,6 +228,56 @@
 		}
 
 		/// <summary>
+		/// Makes the given groups the only ones the user is linked to. Only the differences are
+		/// sent, all in one transaction, so a failure leaves the user's groups as they were. An
+		/// empty collection removes every group, and null is rejected.
+		/// </summary>
+		public static void ReemplazarGruposUsuario(int intCodigoUsuario_p, IEnumerable<int> colGrupos_p)
+		{
+			if (colGrupos_p == null)
+			{
+				throw new ArgumentNullException("colGrupos_p");
+			}
+
+			// The input is read completely before the connection is opened.
+			List<int> lstDeseados = QuitarRepetidos(colGrupos_p);
+
+			BRIDEVEL.Componentes.BD.BDAcceso objBD = new Componentes.BD.BDAcceso();
+			System.Data.SqlClient.SqlConnection cnn = objBD.GetConnectionPVentas();
+			try
+			{
+				cnn.Open();
+				// Leaving the block without Commit rolls the transaction back.
+				using (System.Data.SqlClient.SqlTransaction trn = cnn.BeginTransaction())
+				{
+					List<int> lstActuales = QuitarRepetidos(LeerGruposUsuario(cnn, trn, intCodigoUsuario_p));
+
+					foreach (int intGrupo in lstActuales)
+					{
+						if (!lstDeseados.Contains(intGrupo))
+						{
+							EjecutarEnlace(cnn, trn, ProcEliminarUsuarioGrupo, intGrupo, intCodigoUsuario_p);
+						}
+					}
+
+					foreach (int intGrupo in lstDeseados)
+					{
+						if (!lstActuales.Contains(intGrupo))
+						{
+							EjecutarEnlace(cnn, trn, ProcInsertarUsuarioGrupo, intGrupo, intCodigoUsuario_p);
+						}
+					}
+
+					trn.Commit();
+				}
+			}
+			finally
+			{
+				cnn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns an ArrayList of boxed Int32 values, one for each row's first column.
 		/// Convert.ToInt32 turns a SmallInt or string column into an int. When there are no rows,
 		/// the list is empty.
@@ -261,22 +288,42 @@
 
 			BRIDEVEL.Componentes.BD.BDAcceso objBD = new Componentes.BD.BDAcceso();
 			System.Data.SqlClient.SqlConnection cnn = objBD.GetConnectionPVentas();
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SEG_GETGRUPOSUSUARIO", cnn);
+			try
+			{
+				cnn.Open();
+				ListForms.AddRange(LeerGruposUsuario(cnn, null, intCodigoUsuario_p));
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return ListForms;
+		}
+
+		/// <summary>
+		/// Reads the first column of SEG_GETGRUPOSUSUARIO on an open connection. trn_p is null
+		/// when there is no transaction.
+		/// </summary>
+		private static List<int> LeerGruposUsuario(System.Data.SqlClient.SqlConnection cnn_p, System.Data.SqlClient.SqlTransaction trn_p, int intCodigoUsuario_p)
+		{
+			List<int> lstGrupos = new List<int>();
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SEG_GETGRUPOSUSUARIO", cnn_p, trn_p);
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
 			System.Data.SqlClient.SqlParameter parCodUsu = new System.Data.SqlClient.SqlParameter("@CODUSU", System.Data.SqlDbType.SmallInt);
 			parCodUsu.Value = intCodigoUsuario_p;
 			cmd.Parameters.Add(parCodUsu);
 
-			cnn.Open();
-			System.Data.SqlClient.SqlDataReader objread = cmd.ExecuteReader();
-			while (objread.Read())
-			{
-				ListForms.Add(Convert.ToInt32(objread.GetValue(0)));
-			}
-			// Closing the connection also ends the open reader.
-			cnn.Close();
-			return ListForms;
+			// The reader is closed here because the caller may run more commands on the same
+			// connection.
+			using (System.Data.SqlClient.SqlDataReader objread = cmd.ExecuteReader())
+			{
+				while (objread.Read())
+				{
+					lstGrupos.Add(Convert.ToInt32(objread.GetValue(0)));
+				}
+			}
+			return lstGrupos;
 		}
 
 		/// <summary>
@@ -337,6 +384,60 @@
 			dap.Fill(dstRetorno, "SEG_PERFILESUSUARIOS");
 			return dstRetorno;
 		}
+
+		/// <summary>
+		/// Runs one link procedure on a connection of its own, without a transaction.
+		/// </summary>
+		private static void EjecutarEnlaceUnico(string strProcedimiento_p, int intCodigoGrupo_p, int intCodigoUsuario_p)
+		{
+			BRIDEVEL.Componentes.BD.BDAcceso objBD = new Componentes.BD.BDAcceso();
+			System.Data.SqlClient.SqlConnection cnn = objBD.GetConnectionPVentas();
+			try
+			{
+				cnn.Open();
+				EjecutarEnlace(cnn, null, strProcedimiento_p, intCodigoGrupo_p, intCodigoUsuario_p);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs one link procedure on an open connection, which stays open. Both codes are sent
+		/// as Int.
+		/// </summary>
+		private static void EjecutarEnlace(System.Data.SqlClient.SqlConnection cnn_p, System.Data.SqlClient.SqlTransaction trn_p, string strProcedimiento_p, int intCodigoGrupo_p, int intCodigoUsuario_p)
+		{
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strProcedimiento_p, cnn_p, trn_p);
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+			System.Data.SqlClient.SqlParameter parCodigo = new System.Data.SqlClient.SqlParameter("@CODGRUUSU", System.Data.SqlDbType.Int);
+			parCodigo.Value = intCodigoGrupo_p;
+			cmd.Parameters.Add(parCodigo);
+
+			System.Data.SqlClient.SqlParameter parCodUsu = new System.Data.SqlClient.SqlParameter("@CODUSU", System.Data.SqlDbType.Int);
+			parCodUsu.Value = intCodigoUsuario_p;
+			cmd.Parameters.Add(parCodUsu);
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Copies the codes into a new list, keeping the first of each repeated value.
+		/// </summary>
+		private static List<int> QuitarRepetidos(IEnumerable<int> colCodigos_p)
+		{
+			List<int> lstUnicos = new List<int>();
+			foreach (int intCodigo in colCodigos_p)
+			{
+				if (!lstUnicos.Contains(intCodigo))
+				{
+					lstUnicos.Add(intCodigo);
+				}
+			}
+			return lstUnicos;
+		}
 		#endregion
 
 
